Scene group points cannot reliably be adjusted or built in code. When delay loading is on, a value assigned to a loaded point before anything has been read from it is silently replaced by the table's value at the first read. A point that is filled by hand without ever being loaded throws as soon as a property other than Id is read. Assigned values should hold in both loading modes, and a hand-filled point should be readable, with unassigned columns giving their type's default. It is fine for a malformed row to fail at assignment.

The class has two ways of filling itself, and the setters only work properly with one of them. With delay loading off, Load parses all seven columns at once, so a later assignment simply replaces a field and stays. With delay loading on, Load keeps the raw row and parses only Id, and the rest waits until Init runs. The setters take no notice of that waiting row.

The comment above the Name setter describes the result: setting does not touch mIsInit, so a later lazy read still runs Init and overwrites the value with column 1. The other five setters are the same bare assignments, so SceneID, GroupPointID, PosX, PosZ and FaceDirection have the same gap. Whether an assignment survives depends on whether somebody happened to read a property first, and a caller has no way to know that.

Take the row "12\tGate\t3\t7\t1.5\t2.5\t90" loaded with delay loading on, followed by SceneID = 5 and then a read of SceneID. Today the setter puts 5 in m_SceneID, the read calls Init, Init parses the column holding 3 into the same field, and the caller gets 3. With delay loading off, the same three steps give 5. Nothing throws, so the lost value would only show up as a point belonging to the wrong scene.

The second gap is a point that never went through Load. Suppose code creates an instance and sets Name to "Gate". Reading Name calls Init, which splits an empty row into a single element and then takes strs[1], so the caller gets an IndexOutOfRangeException instead of "Gate". Even setting every property does not help, because nothing except parsing a row marks the instance as initialised.

The plain cure for the first gap is to let each setter do what the getters already do: if mIsInit is false, call Init, then store the value. The order matters. Parsing first means the row fills every column and the assigned value lands on top of it, and since Init then sets mIsInit, no later read parses again. In the example the setter first brings in 3, replaces it with 5, and the read returns 5, while Name still reads "Gate".

I considered having the setters merely set mIsInit to true. That would protect the assigned value but lose all the others: after SceneID = 5, Name would read as null and PosX as 0, because the row would never be parsed. Another way is to remember which columns were assigned and have Init skip them. That keeps assignment free of parsing, but it needs a flag per column and a condition around every parse, which is a lot of bookkeeping to postpone a single split and a few number conversions.

Calling Init from a setter makes the second gap more pressing. On an instance without a row, the very first assignment would now throw, where today it is accepted. So Init needs to recognise that there is nothing to parse and return at once. The same early return also makes the getters work on a hand-filled point, because they go through Init too. After Name = "Gate" on a fresh instance, Name reads "Gate" and an unassigned PosX reads 0.

The early return deliberately leaves mIsInit false. If it were set there, an instance that had been touched before Load would ignore its row under delay loading, because every getter would believe the parsing was already done. Leaving it false means a later Load wins over earlier assignments, which is also what happens today. The cost is that each access to a hand-filled point makes one extra call that checks a length, and that is negligible.

The guard tests dataRow.Length, so it relies on that field being an empty string rather than null before Load and after Init drops the row. The existing Split call on the same field already needs it to be non-null, so this adds no new demand. A row that is really waiting probably always has some text in it, since Load has to find an Id and a tab in it first.

There are two shifts a caller could notice. A row with too few columns or a bad number now fails at the first assignment if that comes before the first read; until now the assignment passed and the read failed. I accept that, because it is the same exception from the same parsing, only met earlier. And reading an instance that was never loaded now returns defaults instead of throwing, which is what makes a partly filled point usable. Neither touches ordinary lookups: GroupPointManager and MissionManager fetch points by id and read GroupPointID, SceneID and the positions, and those reads still parse the row on first use and return the table's values.

Id stays as it is. Load fills it in both modes and Init skips column 0, so an assigned Id is never overwritten by Init. The comments do need attention, though. The file header says that the first read triggers Init, the summary on Init says that a bad number surfaces at the first getter read, and the note on the Name setter describes the very behaviour that goes away. All three would be false if left alone.

A test should load that sample row with delay loading on, assign each of the six properties in turn before any read, and check that the assigned one holds while the other five match the row. The same checks with delay loading off would pin down that both modes agree. Further cases should cover a hand-filled instance with some columns unassigned, an instance assigned to and then loaded, where the row must win, and a row with a bad SceneID, where assigning Name under delay loading should raise the FormatException from int.Parse.

@@ -1,8 +1,10 @@
 /*
  * Holds one tab-separated row with Id, Name, SceneID, GroupPointID and the floats PosX, PosZ and
  * FaceDirection. Load parses all seven columns at once. When DataProvider.IsDelayLoad is set, Load
- * instead keeps the raw row and parses only the leading Id. In that case, the first read of any
- * getter other than Id calls Init, which parses the rest, sets mIsInit and drops the stored row.
+ * instead keeps the raw row and parses only the leading Id. In that case, the first read or
+ * assignment of any property other than Id calls Init, which parses the rest, sets mIsInit and
+ * drops the stored row, so an assigned value holds in both modes. An instance that was never loaded
+ * can be filled through the setters; columns left unassigned read as their type's default.
  * GetId returns Id, which is filled in both modes.
  */
 using System;
@@ -35,9 +37,16 @@
                 }
                 return m_Name;
             }
-            // Setting does not set mIsInit, so under delay-load a later lazy read still runs Init
-            // and overwrites this value with column 1.
-            set { m_Name = value; }
+            // A waiting row is parsed before the value is stored, here and in the setters below.
+            // Otherwise a later lazy read would run Init and overwrite the value with its column.
+            set
+            {
+                if (!mIsInit)
+                {
+                    Init();
+                }
+                m_Name = value;
+            }
         }
         
         private int m_SceneID;
@@ -51,7 +60,14 @@
                 }
                 return m_SceneID;
             }
-            set { m_SceneID = value; }
+            set
+            {
+                if (!mIsInit)
+                {
+                    Init();
+                }
+                m_SceneID = value;
+            }
         }
         
         private int m_GroupPointID;
@@ -65,7 +81,14 @@
                 }
                 return m_GroupPointID;
             }
-            set { m_GroupPointID = value; }
+            set
+            {
+                if (!mIsInit)
+                {
+                    Init();
+                }
+                m_GroupPointID = value;
+            }
         }
         
         private float m_PosX;
@@ -79,7 +102,14 @@
                 }
                 return m_PosX;
             }
-            set { m_PosX = value; }
+            set
+            {
+                if (!mIsInit)
+                {
+                    Init();
+                }
+                m_PosX = value;
+            }
         }
         
         private float m_PosZ;
@@ -93,7 +123,14 @@
                 }
                 return m_PosZ;
             }
-            set { m_PosZ = value; }
+            set
+            {
+                if (!mIsInit)
+                {
+                    Init();
+                }
+                m_PosZ = value;
+            }
         }
         
         private float m_FaceDirection;
@@ -107,7 +144,14 @@
                 }
                 return m_FaceDirection;
             }
-            set { m_FaceDirection = value; }
+            set
+            {
+                if (!mIsInit)
+                {
+                    Init();
+                }
+                m_FaceDirection = value;
+            }
         }
         
         private bool mIsInit;
@@ -144,11 +188,17 @@
         
         /// <summary>
         /// Needs at least seven columns; fewer makes the indexing throw. A bad number surfaces
-        /// here, at the first getter read, rather than at Load. Column 0 is skipped because Load
-        /// already set Id.
+        /// here, at the first getter read or assignment, rather than at Load. Column 0 is skipped
+        /// because Load already set Id. Without a waiting row the fields keep what the setters
+        /// gave them.
         /// </summary>
         private void Init()
         {
+            // Never loaded: mIsInit stays false so that a later delayed Load is still parsed.
+            if (dataRow.Length == 0)
+            {
+                return;
+            }
             string[] strs = dataRow.Split('\t');
             m_Name = strs[1];
             m_SceneID = int.Parse(strs[2]);
